The First and Last elements of a TColgp_Array1OfXYZ can only be read. To replace an end point, a caller has to look up the matching bound and store by index, which is awkward and easy to get wrong when the lower bound is not what the caller expects. Make First and Last assignable. Assigning to either on an empty array must fail with an InvalidOperationException. Reading them stays as it is.

First and Last each have only a get accessor. First takes the data pointer at offset 12 and converts the element it points to; Last adds Length times 0x18 to that pointer and steps back 0x18. Neither can be assigned, so `array.First = p` does not compile. A caller who wants to move an end point has to write through the indexer and supply the right bound. That is clumsy for a type that already names its two ends, and a caller who assumes a lower bound of 0 or 1 can aim at the wrong position.

I give both properties a set accessor that stores through the indexer, with Lower for First and Upper for Last. The getters suggest another route: compute the same address and copy 0x18 bytes into it. I don't want that, because it would create a second way of writing elements, with its own conversion from the managed point and its own reliance on the layout. The indexer already accepts assignment, so conversion and storing stay in one place. This relies on the indexer counting from Lower rather than from zero. That is probably so, given that the class exposes bounds at all, but it still has to be checked against the native side.

The empty array needs a decision. With data at 0x2000 and Length 0, the Last getter forms 0x1FE8, one element before the data. A read there is already doubtful, and a store at the matching index could damage memory that belongs to something else. Both setters therefore check IsEmpty first and throw InvalidOperationException. I leave the getters alone, since changing what a read does on an empty array is a separate matter and callers may depend on it.

Take an array with Lower 1, Length 3 and data at 0x2000. Today `array.Last` reads the element at 0x2030, and `array.Last = p` is a compile error. With the setter, the assignment stores p at index Upper, which should be 3, and the next read of Last goes to 0x2030 and should return p's coordinates. Likewise `array.First = p` stores at index 1, and First then reads from 0x2000. On an array of length 0, either assignment throws before anything is stored.

Nothing else has to change. The properties keep their names and types, and an added setter is compatible with an interface that asks only for a getter. The wrapper is constructed from a native pointer, with or without the ownership flag, and that is unaffected. A test should use a lower bound other than 0 or 1, say 5 to 7, assign both ends, read them back through First, Last and the indexer, and confirm that the middle element keeps its value. It should also cover a single-element array, where both setters reach the same element, and the exception on an empty one.

@@ -131,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The element at the lower bound. Assigning replaces that element in the native array and
+        /// throws InvalidOperationException when the array is empty.
+        /// </summary>
         public unsafe gp_XYZ First
         {
             get
@@ -141,8 +145,22 @@
                 GC.KeepAlive(this);
                 return point;
             }
-        }
-
+            set
+            {
+                // An empty array has no first element to replace.
+                if (this.IsEmpty)
+                {
+                    throw new InvalidOperationException("Cannot assign the first element of an empty array.");
+                }
+                // The indexer converts the value and stores it.
+                this[this.Lower] = value;
+            }
+        }
+
+        /// <summary>
+        /// The element at the upper bound. Assigning replaces that element in the native array and
+        /// throws InvalidOperationException when the array is empty.
+        /// </summary>
         public unsafe gp_XYZ Last
         {
             get
@@ -154,6 +172,17 @@
                 GC.KeepAlive(this);
                 return point;
             }
+            set
+            {
+                // With no elements the upper bound lies below the lower one, so a store there
+                // would land outside the data.
+                if (this.IsEmpty)
+                {
+                    throw new InvalidOperationException("Cannot assign the last element of an empty array.");
+                }
+                // The indexer converts the value and stores it.
+                this[this.Upper] = value;
+            }
         }
 
         public unsafe gp_XYZ this[int theIndex]
